Comparing two scheduled report items gives the wrong answer when CounterStatus is not set on one side. An unset flag is currently equal to both true and false, so clearing the flag, or setting it for the first time, looks like no change at all. Such a pair can also have different hash codes although it compares equal. Treat not set, on and off as three distinct states: items are equal only when their states match, and the hash code should tell the three states apart too. Report settings that contain these items will then compare as different where they match today.

CounterStatus is a nullable bool, so it has three states: true, false and null. Equals only really compares two of them. When both sides have a value it uses ordinary equality, but as soon as either side is null the conditional falls through to a literal true. A flag that is not set therefore acts as a wildcard that matches anything. The comment above that line says so openly, so this is a deliberate rule, but I think it is the wrong one for this type.

It is wrong because null carries meaning here. The converter assigns both true and null to CounterStatus and branches on HasValue before it looks at the value, so it treats the unset flag as a case of its own. The report e-mail control calls Reset on the items and also copies fresh ones in. After a Reset the flag is null, and under the present rule those cleared items equal whatever was there before, even when the flag had been on.

Take one instance with CounterStatus null and another with true. Today HasValue is false on the first, so Equals returns true. Their hash codes are 0 and 1, because null maps to 0 and true hashes to 1. Two objects that call themselves equal but hash differently break the contract that hash-based collections rely on: a set could hold both, or fail to find one by the other. With the new comparison the same pair gives false, and the differing hash codes are then perfectly proper.

The wildcard also makes equality non-transitive. Let the first instance be true, the second null and the third false. Today the first equals the second and the second equals the third, yet the first does not equal the third. No hash function other than a constant could be consistent with that relation. Comparing the nullable values directly removes the problem, since the lifted operator says null equals null, null differs from either value, and two values compare as usual.

I did consider leaving Equals loose and returning one constant from GetHashCode. That would satisfy the hash contract on paper, but equality would remain non-transitive and an unset flag would still hide a real difference. The fault lies in the comparison, so that is where it should be mended. The condition reduces to a plain equality between the two properties, and the surrounding type check stays, so a null argument or an object of another type still gives false.

The hash code needs a decision of its own. Once Equals is strict, the present hash would already be legal, because equal items would always hash alike. However, it gives 0 for both false and null, and those two are now unequal. I want the three states to have three values, so null keeps 0, true keeps 1 and false moves from 0 to 2. An instance with the flag off therefore hashes to 2 instead of 0, while the other two states hash exactly as before. Small named constants make that mapping readable and state why the values must differ.

The effect reaches the owning setting. ReportEmailSetting includes this Equals in its own comparison and mixes this hash into its own, so two settings that agree on everything else will now differ when one has the flag unset and the other has it on or off. That is the point of the change. The thing to check is any code that compares a partly filled setting with a complete one and counts on null matching anything. The neighbouring types probably follow the same loose rule for their own fields, and I leave them alone here.

Nothing else about the type has to move. The property keeps its name, type and accessors, so assignments and reads by the converter and the control compile and behave as they do now. Only comparison and hashing change. The comments do need attention: the one in Equals would become false, as would the one that describes hash results of 1 and 0. The property summary should also say that null is a state in its own right, because that is the fact the old comparison overlooked.

Tests should pin the full grid of nine combinations of null, true and false. Equals should return true for exactly the three matching pairs, and swapping the sides should never alter the answer. The null against null case deserves its own assertion, because a careless strict version that demands a value on both sides would get it wrong. Comparing with a null reference and with an unrelated object should still give false.

For the hash code I would assert that two separate instances in the same state agree and that the three states give three different results, rather than fixing the numbers themselves. One more useful test works through the members that callers use: copy items whose flag is true into a second instance, confirm they are equal, reset the second, and confirm they no longer are. Under the present lines that last check fails, since the reset instance still counts as equal.

@@ -2,7 +2,8 @@
  * Holds a single nullable flag, CounterStatus, for the scheduled part of a report e-mail setting;
  * ReportEmailSetting owns one instance and writes it as its own child element. Init registers the
  * property name, Reset clears it to null, Copy takes it from another instance, and Equals,
- * GetHashCode and ToString work on that one flag.
+ * GetHashCode and ToString work on that one flag. For Equals and GetHashCode the flag has three
+ * states, on, off and not set, and none of them stands in for another.
  */
 using System;
 using Fenvevo.Device.Controllers.DeviceController;
@@ -13,6 +14,12 @@
     {
         #region Local field
 
+        // Hash codes of the three states of CounterStatus. They have to differ from each other,
+        // because Equals tells the three states apart.
+        private const int NotSetHashCode = 0;
+        private const int OnHashCode = 1;
+        private const int OffHashCode = 2;
+
         private bool? _counterStatus;
 
         #endregion
@@ -20,7 +27,8 @@
         #region Public properties
 
         /// <summary>
-        /// CounterStatus
+        /// CounterStatus: true when it is on, false when it is off, null when it is not set.
+        /// Not set is a state of its own, so it is equal neither to on nor to off.
         /// </summary>
         public bool? CounterStatus
         {
@@ -60,20 +68,26 @@
         /// <summary>
         /// GetHashCode
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A value that depends only on the state of CounterStatus</returns>
         public override int GetHashCode()
         {
-            // Gives 1 when CounterStatus is true, and 0 when it is false or null.
-            int hashCode = 0;
-            hashCode ^= CounterStatus == null ? 0 : CounterStatus.GetHashCode();
-            return hashCode;
+            // Not set and off are different states for Equals, so they do not share a value.
+            if (!CounterStatus.HasValue)
+            {
+                return NotSetHashCode;
+            }
+
+            return CounterStatus.Value ? OnHashCode : OffHashCode;
         }
 
         /// <summary>
-        /// Equals
+        /// Equals. Two instances are equal when CounterStatus is in the same state in both:
+        /// on, off or not set.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with</param>
+        /// <returns>
+        /// True when obj is a ScheduledReportItems in the same state, otherwise false
+        /// </returns>
         public override bool Equals(Object obj)
         {
             bool result = false;
@@ -82,9 +96,10 @@
 
             if (compareToItem != null)
             {
-                // A null on either side counts as equal, so only true against false gives false
-                // here; a null obj or an object of another type gives false.
-                result = (CounterStatus.HasValue && compareToItem.CounterStatus.HasValue) ? CounterStatus == compareToItem.CounterStatus : true;
+                // Null equals only null here, so a flag that is not set differs from one that is
+                // on or off. A null obj or an object of another type does not get this far and
+                // gives false.
+                result = CounterStatus == compareToItem.CounterStatus;
             }
 
             return result;
